Show and hide requests on a locked window are dropped silently. No lifecycle hooks run, no onComplete fires, and nothing is logged. A hide request for a type that is marked as shown but has no instance also does nothing without a trace. Both cases should leave a clear diagnostic naming the window.

PrepareToShowWindow and PrepareToHideWindow decide whether a show or hide goes ahead. When an existing window has IsLock set, both return false with win set to that window. Base_ShowWindow and Base_HideWindow then skip every hook, event and the onComplete callback. To the caller the request simply vanishes. Other dead ends in this class already log: a failed creation uses Debug.LogError, and destroying or resetting a missing window uses Debug.Log. The lock refusal is one of the branches that say nothing, and it is the hardest one to spot from outside. UIManager reaches these paths through Base_ShowWindow and Base_HideWindow.

The hide path has a second silent case. If _IsWindowShown(type) is true but Base_GetWindow(type) returns null, PrepareToHideWindow returns true with a null window. Base_HideWindow's null check then skips everything, including the removal from m_ShownWindowsDic. The stale shown entry stays, with no hint as to why.

I use Debug.LogWarning for the lock refusals. A lock is a deliberate state, so the refusal is expected behaviour, but the caller still needs to learn about it. The missing-instance case gets Debug.LogError because it means the two dictionaries disagree. The messages follow the existing "..., can't X it! window = {0}" wording with type.Name. I leave out the "already shown" and "not shown" early returns. Repeated or idempotent show and hide calls are routine, and logging them would drown the useful messages.

Behaviour must stay exactly the same. In the hide path, the old single condition `window != null && window.IsLock` becomes a null branch followed by an IsLock branch. The null branch only logs and falls through to `win = window; return true`, as before. The locked branch still returns false with win set. For example, hiding a locked, shown window still returns false and leaves it visible, and a warning naming its type is now logged. For a type that is in m_ShownWindowsDic but missing from m_AllWindowsDic, the method still returns true with a null window, and an error is now logged. A test should check these return values and the logged message for each branch.

@@ -509,6 +509,8 @@
             //锁定状态的窗口不重新显示
             else if(window.IsLock)
             {
+                // The request is dropped: no show hooks, no event and no onComplete will follow.
+                Debug.LogWarning(string.Format("the window is locked, can't show it! window = {0}", type.Name));
                 win = window;
                 return false;
             }
@@ -542,8 +544,16 @@
             }
             //判断窗口是否是锁定状态
             BaseWindow window = Base_GetWindow(type);
-            if (window != null && window.IsLock)
-            {
+            if (window == null)
+            {
+                // Marked as shown but no instance exists; Base_HideWindow will skip it and the shown
+                // entry stays, so report the inconsistency.
+                Debug.LogError(string.Format("the window is marked as shown but has no instance, can't hide it! window = {0}", type.Name));
+            }
+            else if (window.IsLock)
+            {
+                // The request is dropped: no hide hooks, no event and no onComplete will follow.
+                Debug.LogWarning(string.Format("the window is locked, can't hide it! window = {0}", type.Name));
                 win = window;
                 return false;
             }
